The view settings panel trusts whatever it finds in saved preferences and in the camera settings table. A stored view type outside 1 to 3 leaves no toggle checked. Saving the 3D or 3D+ view fails with an exception if that view's settings row is missing or a slider range has fewer than three numbers.

An unknown stored type should be treated as 3D. When a view's row is missing or incomplete, its controls should stay greyed out, the chosen type should still be saved, previously stored tuning should be kept, and the rest of the save should still run.

The panel takes input from two places it does not control: the number stored under TypeSetting, and the camera setting row for the current type. Start casts the stored number straight to ViewType. In C# such a cast never fails, so any integer becomes a ViewType, whether or not the enum has a name for it. The row is looked up separately when filling and when saving, and the two sides do not agree on what to do when it is bad.

Take a stored 7. Today m_curViewType becomes 7, and in InitEvent it matches none of the three types, so no toggle is checked; the existing comment there says as much. Saving then writes the 7 back, because SetInt runs before the switch and uses the field as it is. The bad number therefore survives every save until the player picks another type. With the new reading method, 7 gives VIEW_3D, the 3D toggle is checked, and the next save stores 2. A stored 3 passes the check and stays VIEW_3D_PLUS.

I choose VIEW_3D as the fallback because that is already the default passed to GetInt when the key is missing. An unreadable choice and an absent choice are the same situation for the player, so they should look the same. Clamping to the nearest valid value would be the other obvious route, but it turns 7 into 3D+ and 0 into 2D, which suggests a preference the player never expressed. The bounds are written with the enum members, so 1 and 3 themselves remain valid.

I do not write the corrected number back while reading. Opening a settings panel should not change saved data by itself, and SaveViewSetting stores the current type anyway. GameSetting calls that method on the panel, so the normal route repairs the preference. One small consequence is that clicking the 3D toggle right after a fallback probably does nothing, since that type is already current; the repair then waits for the next save. I accept that.

The second problem is the settings row. Both fill methods check cam against null, so a missing row leaves the controls as FormatViewSet set them. The save does not check: in the 3D case it reads cam.operation_sensitivity immediately, and in the 3D+ case it does the same. With no row, that is a NullReferenceException, and it comes after the type has been written, so the save stops halfway. Whatever follows the switch never runs, which probably includes telling the camera to reload.

A row can also exist and still be unusable. The save computes Lerp(angle[2], angle[1], position), so it needs three numbers. With operation_sensitivity of [5, 10, 0] and a slider at 0.5, it saves 5, and that does not change. With [5, 10], angle[2] throws an IndexOutOfRangeException today. The fill methods only check the row itself, so a short array gets past their test too, and they probably fail on the same index. Under the new lines the short array makes the row count as unusable, the save leaves the switch without touching the tuning, and no exception is raised.

The cleanest fix is one place that decides whether the current type has a usable row, asked by both filling and saving. If each side had its own test, they could drift apart, and the dangerous mix is a slider that was never filled but is still saved. Its position would be left over from a prefab or from another view, and writing it back would overwrite good tuning with a meaningless number. GetUsableSetting returning null for every bad case also lets the existing null checks in the two fill methods keep their shape.

I considered judging each slider separately, so that one bad range greys out only one control. That would be kinder in the narrow case, but it needs every block in both fill methods and both save cases to be wrapped, for data that is broken and should be corrected in the table. Treating the row as a whole matches how a missing row is already handled. The one distinction I keep is distance: only 3D+ needs it, so a bad distance in the row must not disable plain 3D, which never uses it.

Inventing a substitute range when the numbers are missing is another option I reject. The panel has no basis for choosing limits, and a guessed value would end up in the player's preferences, where it would outlive the faulty table. Keeping the stored values means that once the row is corrected, the player's earlier tuning comes back.

In the save, a break on a null row is enough. The type is still stored first, as it is now, and the code after the switch runs as it does for the other cases. Whether the camera control copes with a type that has no usable row still has to be checked on its side, since it probably reads the same table. That question is separate from the panel failing in the middle of its own save.

The comments need care as well. The one above the toggle selection says that no toggle is set for a stored value outside 1 to 3, which stops being true, and the one above the type write should also mention an unusable row. The key names and the stored numbers for valid types stay the same, so existing preferences remain readable, and PlayerInput can keep passing its pitch key to SettingData.

A test should pin down the type boundaries: 0 and 4 give VIEW_3D, while 1, 2 and 3 are kept. For the row, it should cover a missing row, a null array, an array of two numbers and one of three, and a bad distance under both 3D and 3D+. In each unusable case the save should complete, store the type and leave the previous tuning values as they were. A good row with [5, 10, 0] and a slider at 0.5 should still save 5.

@@ -72,7 +72,7 @@
 
 	void Start ()
     {
-        m_curViewType = (ViewType)PlayerPrefs.GetInt(TypeSetting, (int)ViewType.VIEW_3D);
+        m_curViewType = ReadStoredViewType();
 
         Transform viewType = transform.Find("Viewset/ViewToggles");
         // The enum value stored in parameter is read back by OnClick_Table to know which toggle
@@ -170,10 +170,58 @@
         return new Color(r, g, b, a);
     }
 
+    /// <summary>
+    /// Reads the stored view type. A missing key gives VIEW_3D, and so does a number outside 1 to
+    /// 3, which belongs to no view type. The stored number itself is left alone here; the next
+    /// SaveViewSetting replaces it.
+    /// </summary>
+    private static ViewType ReadStoredViewType()
+    {
+        int stored = PlayerPrefs.GetInt(TypeSetting, (int)ViewType.VIEW_3D);
+        if (stored < (int)ViewType.VIEW_2D || stored > (int)ViewType.VIEW_3D_PLUS)
+        {
+            return ViewType.VIEW_3D;
+        }
+        return (ViewType)stored;
+    }
+
+    /// <summary>
+    /// A slider range needs three numbers: the default, the value at position 1 and the value at
+    /// position 0.
+    /// </summary>
+    private static bool IsSliderRange(float[] range)
+    {
+        return range != null && range.Length >= 3;
+    }
+
+    /// <summary>
+    /// Returns the camera setting row of the current type, or null when the row is missing or one
+    /// of the ranges that type needs is incomplete. Filling and saving both ask here, so a control
+    /// that was never filled is never written back.
+    /// </summary>
+    private Cfgcamera_setting GetUsableSetting()
+    {
+        Cfgcamera_setting cam = Cfgcamera_setting.Get((int)m_curViewType);
+        if (cam == null)
+        {
+            return null;
+        }
+        if (!IsSliderRange(cam.operation_sensitivity) || !IsSliderRange(cam.lens_following_sensitivity))
+        {
+            return null;
+        }
+        // Only 3D+ has a distance slider, so a bad distance must not switch off plain 3D.
+        if (m_curViewType == ViewType.VIEW_3D_PLUS && !IsSliderRange(cam.distance))
+        {
+            return null;
+        }
+        return cam;
+    }
+
     private void Set3DData()
     {
-        // A missing row leaves the controls as FormatViewSet set them.
-        Cfgcamera_setting cam = Cfgcamera_setting.Get((int)m_curViewType);
+        // A missing or incomplete row leaves the controls as FormatViewSet set them.
+        Cfgcamera_setting cam = GetUsableSetting();
         if (cam != null)
         {
             float[] angle = cam.operation_sensitivity;
@@ -202,7 +250,7 @@
 
     private void Set3DPlusData()
     {
-        Cfgcamera_setting cam = Cfgcamera_setting.Get((int)m_curViewType);
+        Cfgcamera_setting cam = GetUsableSetting();
         if (cam != null)
         {
             float[] angle = cam.operation_sensitivity;
@@ -250,12 +298,19 @@
             return;
         }
 
-        // The type is saved even for VIEW_2D, which stores no other values.
+        // The type is saved even for VIEW_2D, which stores no other values, and for a type whose
+        // settings row is unusable.
         PlayerPrefs.SetInt(TypeSetting, (int)m_curViewType);
         switch (m_curViewType)
         {
             case ViewType.VIEW_3D:
-                Cfgcamera_setting cam = Cfgcamera_setting.Get((int)m_curViewType);
+                Cfgcamera_setting cam = GetUsableSetting();
+                // Without a usable row the sliders were never filled, so their positions mean
+                // nothing and the stored values are kept.
+                if (cam == null)
+                {
+                    break;
+                }
                 float[] angle = cam.operation_sensitivity;
                 // This is the inverse of the mapping in Set3DData: with [5, 10, 0], a slider at
                 // 0.5 saves Lerp(0, 10, 0.5) = 5.
@@ -267,7 +322,12 @@
                 PlayerPrefs.SetFloat(View_3D_Follow_Angle, value);
                 break;
             case ViewType.VIEW_3D_PLUS:
-                cam = Cfgcamera_setting.Get((int)m_curViewType);
+                cam = GetUsableSetting();
+                // As above; the vertical view toggle was not filled either.
+                if (cam == null)
+                {
+                    break;
+                }
                 angle = cam.operation_sensitivity;
                 value = Mathf.Lerp(angle[2], angle[1], m_3D_Plus_Trans_Angle_Slider.value);
                 PlayerPrefs.SetFloat(View_3D_Plus_Trans_Angle, value);
@@ -304,8 +364,8 @@
         UIEventListener.Get(viewType.Find("3D").gameObject).onClick += OnClick_Table;
         UIEventListener.Get(viewType.Find("3D+").gameObject).onClick += OnClick_Table;
 
-        // Checks the toggle that matches the stored type; no toggle is set if the stored value is
-        // outside 1 to 3.
+        // Checks the toggle that matches the current type. ReadStoredViewType has already turned a
+        // stored value outside 1 to 3 into VIEW_3D, so one of the three always matches.
         if (m_curViewType == ViewSettingPanel.ViewType.VIEW_2D)
         {
             viewType.Find("2.5D").GetComponent<UIToggle>().SetValue(true);
